The SOAP Invoke tests can only aim verbs at Net.Nodes, so nothing checks what happens when a client invokes a verb on an entity the host does not know. Add coverage showing that such a call faults, both directly and through the forwarder, and that the fault names the entity.

InvokeBody hard-codes `<entity>Net.Nodes</entity>` into the envelope and takes only the verb and node id. Its doc comment even says the entity is always Net.Nodes. The Invoke coverage is therefore limited to a known verb (Unmanage) and an unknown verb (Explode) on the one entity. The entity-lookup path of Invoke is never reached with a bad name, although the forwarder test already checks the same case for Query ("SELECT NodeID FROM Net.Routers" faults and the text contains "Net.Routers").

I want the body builder to accept an entity name. Existing calls such as InvokeBody("Unmanage", 4) should keep producing exactly the envelope they produce today. So the two-argument form stays and delegates to a new three-argument form with "Net.Nodes". I prefer this to threading a fourth string through every existing call or building a raw Invoke string inline in the new test. The XML shape then lives in one place, which is how QueryBody and QueryXmlBody are already handled. The doc comment has to change, because it would otherwise claim the entity is always Net.Nodes.

The new fact sends Unmanage for node 1 on Net.Routers to both host.BaseAddress and host.ForwarderAddress. It expects HttpStatusCode.InternalServerError and a fault whose inner text contains "Net.Routers". With InvokeBody("Net.Routers", "Unmanage", 1) the envelope carries `<entity>Net.Routers</entity>`, while InvokeBody("Unmanage", 4) still yields `<entity>Net.Nodes</entity>` and the same int parameter as before. The database is shared across the class, so I don't assert anything about node 1's Unmanaged state afterwards. Its starting value isn't pinned anywhere in these tests, and the call should fault before any row is touched anyway.

I loop over both addresses inside one test, so the forwarder behaviour matches what the Query forwarding test already asserts about entity names in fault text. No other test changes. Every existing InvokeBody call keeps its meaning.

@@ -49,11 +49,19 @@
 
         /// <summary>
         /// The verb's only parameter is the node id as a data-contract int wrapped in an
-        /// XmlElement; the entity is always Net.Nodes.
+        /// XmlElement; this form targets Net.Nodes.
         /// </summary>
         private static string InvokeBody(string verb, int nodeId)
         {
-            return "<Invoke xmlns='" + HostFixture.Ns + "'><entity>Net.Nodes</entity><verb>" + verb + "</verb><parameters " +
+            return InvokeBody("Net.Nodes", verb, nodeId);
+        }
+
+        /// <summary>
+        /// Names the entity as well, so a test can aim a verb at an entity the host does not know.
+        /// </summary>
+        private static string InvokeBody(string entity, string verb, int nodeId)
+        {
+            return "<Invoke xmlns='" + HostFixture.Ns + "'><entity>" + entity + "</entity><verb>" + verb + "</verb><parameters " +
                 "xmlns:a='http://schemas.datacontract.org/2004/07/System.Xml'><a:XmlElement><int xmlns='http://schemas.microsoft.com/2003/10/Serialization/'>" +
                 nodeId + "</int></a:XmlElement></parameters></Invoke>";
         }
@@ -133,6 +141,19 @@
 
             Assert.Equal(HttpStatusCode.InternalServerError,
                 HostFixture.Soap(host.BaseAddress, "Invoke", InvokeBody("Explode", 4), out reply));
+        }
+
+        [Fact]
+        public void InvokeOnAnUnknownEntityFaultsNamingTheEntity()
+        {
+            XmlDocument reply;
+            // Both the base service and the forwarder reject the entity, and the fault text names it.
+            foreach (string address in new[] { host.BaseAddress, host.ForwarderAddress })
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError,
+                    HostFixture.Soap(address, "Invoke", InvokeBody("Net.Routers", "Unmanage", 1), out reply));
+                Assert.Contains("Net.Routers", reply.DocumentElement.InnerText);
+            }
         }
 
         [Fact]
